The WCDMA code-domain measurement publishes only two upper limits for code numbers, 511 and 255, though the highest valid number depends on the code level. Other classes should be able to get the right limit for any supported level, with unsupported levels rejected, so nonexistent codes can be caught.

Today the code number limits are fixed constants: MAX_CODE_NUMBER is 511, MAX_DEF_CODE_NUMBER is 255 and MIN_CODE_NUMBER is 0. Code level k has 2^k codes, so the two maxima are right only at levels 9 and 8. For any other level a caller has to work out the bound itself or settle for one that is too loose. Code number 300 shows it: checked against MAX_CODE_NUMBER it passes even at level 8, where numbers end at 255, and checked against MAX_DEF_CODE_NUMBER it fails even at level 9, where it exists. At level 4 both constants are far off, since the last code there is 15.

I want one public static method beside these constants that takes the code level and returns (1 << codeLevel) - 1. It gives 255 for level 8, 511 for level 9 and 15 for level 4. A constant per level would also work, but every caller would then need its own switch to pick one. The method needs no measurement state, so static fits, and other classes can reach it the way they already reach constants such as CDM_VRES_DECODED_BITS. The existing constants keep their names and values, so nothing that compiles today is affected.

The range check matters because C# masks the shift count of an int. Without it, level 33 quietly returns 1 and level 32 returns 0, both of which look like plausible limits. I bound the level by MIN_SPREADING_CODE_LEVEL_MS_HSUPA and MAX_SPREADING_CODE_LEVEL_BS, the widest span across the link types, and throw ArgumentOutOfRangeException outside it. The method does not know which link is in use, so a caller that needs the narrower mobile or base-station range still has to apply it. The limits on the code number parameter itself do not move; whether that parameter should adopt the new bound is probably a separate decision.

The comment at the top says this declaration has no methods, which stops being true, so it has to change too. A test should pin levels 8 and 9 to MAX_DEF_CODE_NUMBER and MAX_CODE_NUMBER, level 1 to 1, and the exception at levels 0 and 10.

@@ -1,7 +1,8 @@
 /*
  * Declares one part of the partial CdpWcdmaMeasurement class, a MeasurementBase that also
- * implements IIQCaptureMeasurement for WCDMA code-domain analysis. This declaration has no
- * methods. It fixes the limits and defaults that the class's methods share: code levels, symbol
+ * implements IIQCaptureMeasurement for WCDMA code-domain analysis. The only method in this
+ * declaration gives the highest code number of a code level. The declaration
+ * fixes the limits and defaults that the class's methods share: code levels, symbol
  * rates, code numbers, slot and frame counts, capture and measurement intervals, marker and
  * display sizes, and the indices of virtual result kinds. It also declares the fields that hold
  * references to settings, scaling, marker and scalar-result parameter objects, together with a few
@@ -148,6 +149,19 @@
         public const int MAX_CODE_NUMBER = 511;
         public const int MAX_DEF_CODE_NUMBER = 255;
         public const int MIN_CODE_NUMBER = 0;
+
+        /// <summary>
+        /// Highest code number that exists at the given code level. Level k has 2^k codes, so
+        /// level 8 ends at 255 and level 9 at 511. Levels 1 through 9 are accepted, the widest
+        /// span across the link types; any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MaxCodeNumberAtLevel(int codeLevel) {
+            if (codeLevel < MIN_SPREADING_CODE_LEVEL_MS_HSUPA || codeLevel > MAX_SPREADING_CODE_LEVEL_BS) {
+                throw new ArgumentOutOfRangeException(nameof(codeLevel), codeLevel, "Unsupported code level.");
+            }
+
+            return (1 << codeLevel) - 1;
+        }
 
         /// <summary>
         /// 5 = 2560 chips / 512 chips per symbol, the symbol count of a slot at the largest
